Pressing the view key teleports the camera between the table overview and the avatar's eyes in a single frame, so the player loses track of where they are sitting relative to the table. The camera should travel smoothly over a short moment in both directions, and a second press partway should turn it back from wherever it is. The travel should be on by default, with its length adjustable in the inspector and zero giving today's instant cut. A seat change, disabling the component and the end of a viewpoint tour should still restore the overview immediately.

Today both directions of the toggle are hard cuts. On the way in, the camera's pose is set straight to the mount's position and rotation, and LateUpdate then writes the mount's pose again every frame. On the way out, LeaveFirstPerson clears `_eyeMount` and calls MoveToOverview, which puts the saved pose back in the same call. There is no state that could describe a camera on its way between the two, so a jump is all this code can produce.

That jump matters because the two poses are far apart in both place and direction. With a cut, the player has to work out again which side of the table they are on. A short travel carries that information for free, and it is useful on the way out as well as on the way in.

LateUpdate is the place for the motion. It already owns the camera whenever a mount is set, and it writes unconditionally. A coroutine resumed after Update would have its pose overwritten by that write later in the same frame, so I would need to suspend the copy anyway. Keeping one writer is simpler: LateUpdate picks a target, and a single helper either places the camera on it or blends towards it.

The blend starts from a pose captured when the key is pressed and runs to a target that is read afresh each frame. That second part is important for the way in. The gaze is handed to the player in the same call that mounts the camera, so the head may turn while the camera is still travelling. Blending to a pose frozen at the key press would end with a small jump to wherever the head points by then. Reading `_eyeMount` every frame makes the end of the travel meet the ordinary following exactly.

Take an overview at (0, 3, -4), a mount at (0, 1.2, -1.5) and a length of 0.4 seconds. Under the present lines the camera stands at (0, 1.2, -1.5) in the very frame of the press. Under the new ones, after 0.1 seconds the linear fraction is 0.25, which SmoothStep turns into 0.15625, so the camera is at about (0, 2.72, -3.61). After 0.2 seconds it is at the midpoint, (0, 2.1, -2.75). Once the elapsed time reaches 0.4 the helper stops blending and writes the mount's pose itself, so no rounding is left over.

With the length set to zero, TryStartGlide returns false and the old branch runs: entering snaps to the mount at once, and leaving calls MoveToOverview directly. The same example then gives (0, 1.2, -1.5) in the first frame, as now. I make 0.4 seconds the default because the travel is the point of the feature. The blackjack prefab code attaches this component with a plain AddComponent call and passes no settings, so it picks up the travel without being touched.

A second press halfway needs no special case if the starting pose is always the camera's current one. Pressing again at 0.1 seconds in the example starts the return from about (0, 2.72, -3.61), not from the mount. It still takes the full 0.4 seconds, so a short way back is slower. I could scale the time by the distance left, but that adds a second rule to explain for a case lasting a fraction of a second.

Not every exit should travel. When the component is disabled, LateUpdate no longer runs, so a travel started there would leave the camera stranded between the two poses. After a seat change the old seat's eyes are no longer a meaningful place to depart from, and such a change can probably happen while a tour is running. So LeaveFirstPerson takes a `glide` argument that defaults to false, and only the key asks for it. Any call that passes nothing keeps cutting.

MoveToOverview has to cancel a travel in progress, and it does so before its check for a missing camera. Otherwise an immediate return could set the saved pose, only for the next LateUpdate to drag the camera back onto the path. Clearing the flag in that one method covers every immediate return that goes through it. It also makes MoveToOverview a natural last step for the way out: once the blend finishes, LateUpdate calls it to restore the parent together with the exact pose.

A tour beginning during the way out is a new overlap, because until now the camera is already at rest by then. The tour should win, so LateUpdate drops the travel as soon as ViewpointTour reports itself active, and it does that before writing any pose. The end of a tour already restores the overview, so the camera does not stay where the travel was dropped. On the way in I leave things alone: a set mount already makes LateUpdate write the camera regardless of tours, and changing that is a separate question.

There is also the mount that is destroyed while the player is still in first person. Today `_eyeMount` compares equal to null and LateUpdate simply does nothing. If the second branch tested only the travel flag, the camera would drift to the overview while IsFirstPerson is still true. Testing `!IsFirstPerson` as well keeps the present outcome, and a proper exit can still follow.

I use unscaled time. If something sets the time scale to zero just after the key press, scaled time would hang the camera in mid-air, while the mount copy today works regardless of it. The price is that a long hitch can finish the travel in one step, which is no worse than the present cut.

IsFirstPerson keeps changing on the key press rather than on arrival, and on leaving the cursor is released at once too. Other code that reads the property should therefore see the same timing as today. The visible consequence still to check in the scene is the avatar's own head: if its mesh is drawn, the camera probably passes close to or through it near the mount. That depends on how the figure is built.

A play mode test should pin a few things: partway through, the camera lies strictly between the two poses; after the full length it equals the mount, even if the mount has moved meanwhile; and leaving by the key ends exactly on the saved pose with the saved parent. It should also disable the component in mid-travel and expect the overview in that same frame, start a tour on the way out and expect no further writes from this component, and repeat the toggle with a length of zero to confirm the instant cut.

@@ -1,10 +1,10 @@
 /*
  * Moves the table's overview camera into the local player's avatar eyes and back, toggled by a
  * key. Awake saves the camera's parent and world pose. Entering first person finds the eye mount
- * under the seat's figure and hands the avatar's gaze to the player, and LateUpdate then copies
- * that mount's pose onto the camera every frame. Leaving, disabling, or the end of a viewpoint
- * tour puts the saved pose back, and in first person the cursor is locked by clicks and freed by
- * Esc.
+ * under the seat's figure and hands the avatar's gaze to the player, and LateUpdate then glides
+ * the camera to that mount and copies the mount's pose onto it every frame after that. Leaving by
+ * the key glides back to the saved pose; a seat change, disabling, or the end of a viewpoint tour
+ * puts it back at once. In first person the cursor is locked by clicks and freed by Esc.
  */
 using Platform.Core.Seats;
 using Blackjack.View.Table;
@@ -44,6 +44,13 @@
         [Tooltip("Ширина левой полосы экрана — лобби и имя игрока: клик по ней не забирает курсор.")]
         [SerializeField] private float _leftUiStripWidth = 340f;
 
+        /// <summary>
+        /// Applies only to the toggle key; every other return to the overview is immediate.
+        /// </summary>
+        [Tooltip("Сколько секунд камера летит между обзором и глазами по клавише; 0 — мгновенно.")]
+        [Min(0f)]
+        [SerializeField] private float _glideSeconds = 0.4f;
+
         private TableView _table;
         private ILocalSeat _localSeat;
 
@@ -60,6 +67,12 @@
         private int _mountedSeat = -1;
         private AvatarGaze _controlledGaze;
 
+        // Перелёт камеры: откуда начался и сколько уже длится.
+        private bool _isGliding;
+        private float _glideElapsed;
+        private Vector3 _glideFromPosition;
+        private Quaternion _glideFromRotation;
+
         /// <summary>От первого лица.</summary>
         public bool IsFirstPerson { get; private set; }
 
@@ -109,7 +122,7 @@
             {
                 if (IsFirstPerson)
                 {
-                    LeaveFirstPerson();
+                    LeaveFirstPerson(glide: true);
                 }
                 else
                 {
@@ -131,11 +144,32 @@
         // После всех Update: камера встаёт в глаза в конце кадра.
         private void LateUpdate()
         {
-            if (_eyeMount != null && _camera != null)
-            {
-                // The camera is never parented to the mount, so this copy each frame is what makes
+            if (_camera == null)
+            {
+                return;
+            }
+
+            if (_eyeMount != null)
+            {
+                // The camera is never parented to the mount, so this move each frame is what makes
                 // it follow the avatar's head; it stops as soon as _eyeMount is cleared.
-                _camera.transform.SetPositionAndRotation(_eyeMount.position, _eyeMount.rotation);
+                StepTowards(_eyeMount.position, _eyeMount.rotation);
+            }
+            else if (_isGliding && !IsFirstPerson)
+            {
+                // A tour that starts during the way back takes the camera over; its end restores
+                // the overview.
+                if (ViewpointTour.IsActive)
+                {
+                    _isGliding = false;
+                    return;
+                }
+
+                StepTowards(_overviewPosition, _overviewRotation);
+                if (!_isGliding)
+                {
+                    MoveToOverview();
+                }
             }
         }
 
@@ -216,9 +250,12 @@
             _mountedSeat = seat;
             _eyeMount = mount;
 
-            // The camera snaps to the mount at once, so no frame shows the overview pose before
-            // LateUpdate takes over.
-            _camera.transform.SetPositionAndRotation(mount.position, mount.rotation);
+            // LateUpdate carries the camera from here to the mount. With the glide turned off it
+            // snaps at once, so no frame shows the overview pose before LateUpdate takes over.
+            if (!TryStartGlide())
+            {
+                _camera.transform.SetPositionAndRotation(mount.position, mount.rotation);
+            }
 
             // Взгляд аватара переходит под управление игрока.
             _controlledGaze = mount.GetComponentInParent<AvatarGaze>();
@@ -231,7 +268,11 @@
             IsFirstPerson = true;
         }
 
-        private void LeaveFirstPerson()
+        /// <summary>
+        /// Without <paramref name="glide"/> the overview is back before this returns, which a
+        /// disabled component needs: its LateUpdate no longer runs.
+        /// </summary>
+        private void LeaveFirstPerson(bool glide = false)
         {
             if (_controlledGaze != null)
             {
@@ -239,18 +280,60 @@
                 _controlledGaze = null;
             }
 
-            // Clearing the mount stops LateUpdate from pulling the camera back into the eyes after
-            // MoveToOverview below.
+            // Clearing the mount stops LateUpdate from pulling the camera back into the eyes,
+            // whichever way it returns below.
             _eyeMount = null;
             _mountedSeat = -1;
 
-            MoveToOverview();
+            if (!glide || !TryStartGlide())
+            {
+                MoveToOverview();
+            }
+
             ReleaseCursor();
             IsFirstPerson = false;
         }
 
+        /// <summary>Перелёт начинается с текущей позы камеры, даже посреди другого.</summary>
+        private bool TryStartGlide()
+        {
+            if (_camera == null || _glideSeconds <= 0f)
+            {
+                return false;
+            }
+
+            _glideFromPosition = _camera.transform.position;
+            _glideFromRotation = _camera.transform.rotation;
+            _glideElapsed = 0f;
+            _isGliding = true;
+            return true;
+        }
+
+        /// <summary>Ставит камеру в цель, а во время перелёта — на пути к ней.</summary>
+        private void StepTowards(Vector3 position, Quaternion rotation)
+        {
+            if (_isGliding)
+            {
+                // Unscaled, so a paused game does not hang the camera halfway.
+                _glideElapsed += Time.unscaledDeltaTime;
+                _isGliding = _glideElapsed < _glideSeconds;
+            }
+
+            if (_isGliding)
+            {
+                float eased = Mathf.SmoothStep(0f, 1f, _glideElapsed / _glideSeconds);
+                position = Vector3.Lerp(_glideFromPosition, position, eased);
+                rotation = Quaternion.Slerp(_glideFromRotation, rotation, eased);
+            }
+
+            _camera.transform.SetPositionAndRotation(position, rotation);
+        }
+
         private void MoveToOverview()
         {
+            // An immediate return also ends a glide that is still under way.
+            _isGliding = false;
+
             if (_camera == null)
             {
                 return;
